The login-flow models only carry raw lifetime data. A token result has a validity in seconds and an expiry date that are set separately. A login session has a poll interval and a deadline. A polling answer has a success flag and an optional session id. Every caller has to work out for itself whether a token is still usable or can be renewed, how long to wait between polls, when to give up, and whether a usable API session has arrived. These models should answer those questions themselves, consistently. Token results should be built so that validity and expiry always agree.

Today `Auth0TokenResult` is a plain bag of properties. It holds `AccessToken`, `RefreshToken`, `IdToken`, `ExpiresIn`, `IsSuccess`, `ErrorMessage`, `TokenType` and `ExpiresAt`. `ExpiresIn` and `ExpiresAt` describe the same fact, and nothing ties them together. The browser authentication adapter builds the result with an object initializer. Any other producer has to remember to fill both fields and to compute `ExpiresAt` from the moment the token was issued. If one producer forgets `ExpiresAt`, the property keeps the default `DateTimeOffset`, which is in the distant past. A naive "now < ExpiresAt" check would then treat a fresh token as expired. If a producer fills `ExpiresAt` but leaves `ExpiresIn` at zero, the two simply disagree.

The second gap is that no model can say whether its lifetime is over. To decide whether an access token is still good, a caller needs `IsSuccess`, a non-empty `AccessToken`, and a comparison against `ExpiresAt` with some safety margin so the token does not lapse mid-request. Whether a refresh is possible depends on `IsSuccess` and a non-empty `RefreshToken`. These checks are small, but scattered copies drift: one place might use a margin and another not, or one might forget the failure case.

I want a single way to build a successful token result from the raw token response. It should take the issue instant and compute `ExpiresAt` from `expiresIn`, so the two values can never disagree. I also want a matching failure constructor that sets `IsSuccess` to false and carries the message. This mirrors what `Authenticate` already does with `CreateForApplication` and `CreateForApiKey`. Static creation methods are the established idiom in this file, so I follow it rather than adding constructors. Adding constructors would also interfere with the parameterless construction that deserializers and the existing adapters rely on.

Take an example. The response gives an expires_in of 3600 and the token is issued at 10:00:00Z. Under the new creation method, `ExpiresIn` is 3600 and `ExpiresAt` is 11:00:00Z. A check at 10:59:45Z with a 30-second margin computes 11:00:15Z, which is at or past `ExpiresAt`, so the token counts as expired and the caller refreshes early. A check at 10:30:00Z gives 10:30:30Z and reports it still valid. A failure result always reports expired, whatever its dates say. A negative `expiresIn` is clamped to zero, so such a token expires at the issue instant rather than before it.

I deliberately make these checks methods, not computed properties. A read-only property such as "IsExpired" would be picked up by JSON serializers. If any of these objects are stored or sent anywhere, that would quietly add a field to the format. Methods also let the caller pass the current instant. That keeps the models free of hidden clock reads and makes them trivial to test with fixed times. The margin is an explicit argument for the same reason. I do not add a second overload with a built-in default.

`CreateLoginSessionResponse` has the same problem on the device-login side. `PollIntervalSeconds` is only a suggestion from the server, and nothing protects the client from a zero or negative value. A caller that waits `PollIntervalSeconds` seconds between polls would spin with no delay at all if the value were 0. I add a method that returns the interval as a `TimeSpan`. When the server value is not positive, it falls back to a documented default of 5 seconds, held in a constant. A constant is not serialized, so the response shape is unchanged. With `PollIntervalSeconds` = 2, the method returns two seconds, exactly what a caller would use today. With 0 it returns five seconds, where today the caller would get zero.

The session also has `ExpiresAt`, a deadline after which polling is pointless. I add an expiry check and a remaining-time method that never goes negative. The remaining time is useful as an overall timeout for the polling loop. For example, with `ExpiresAt` at 12:10 and now at 12:07:30, it is two and a half minutes. At 12:11 it is zero, and the session reports expired. One subtlety is that this `ExpiresAt` is a `DateTime`, not a `DateTimeOffset`, so its `Kind` matters. I do not try to normalise kinds. Converting an `Unspecified` value with `ToUniversalTime` would silently treat it as local time, which is wrong if the server sends UTC. Instead, the documentation states that `now` must be expressed the same way as `ExpiresAt`, which is probably UTC.

`ExchangePollingTokenResponse` carries `Success`, `Message`, `Status` and an optional `ApiSessionId`. Its own comment says the application places `ApiSessionId` in a header once the session is Ready. Whether a usable session has arrived is really "request succeeded and a session id is present". I add a method for exactly that. I avoid depending on specific members of `LoginSessionStatus` beyond what this file already uses, because the id is the thing the caller actually needs. I also add a failure constructor that sets `Success` to false and carries `Message`. This matters because `Success` defaults to true: an object built for an error path that forgets to flip the flag reports success. The login-session adapter builds these responses with object initializers, and that keeps working unchanged.

Nothing existing changes meaning. Every property keeps its name, type and default. `Success` still defaults to true, and the adapters that construct these objects directly compile and behave as before. The doc comments on `ExpiresIn`, `ExpiresAt` and `PollIntervalSeconds` are sharpened to say how they relate to the new helpers. No comment becomes false.

I considered putting all this logic in the polling service or the Auth0 adapter instead. But the rules belong to the data. The relation between validity seconds and the expiry date, the fallback for a bad poll interval, and what counts as a usable session are properties of these models. Both the adapters and any caller that holds one of these objects need the same answers. Keeping the rules beside the fields also makes a wrong default, like the past `ExpiresAt`, much harder to miss.

Tests should pin down several things. `FromTokenResponse` must derive `ExpiresAt` as issue time plus `expiresIn`, and must clamp negatives. `IsExpired` must return true for failures and for empty access tokens, and must respect the margin exactly at the boundary, since the comparison is greater-or-equal. `CanRefresh` must be false without a refresh token. `GetPollInterval` must return the server value when it is positive and the default for 0 and negative values. `GetRemainingTime` must floor at zero. `HasApiSession` must be false when `Success` is false even if an id is present. And `Failure` on the polling response must really produce `Success` = false.

@@ -17,7 +17,7 @@
         /// <summary>JWT com claims do utilizador.</summary>
         public String IdToken { get; set; }
 
-        /// <summary>Validade em segundos.</summary>
+        /// <summary>Validade em segundos, contada a partir do momento de emissão do token.</summary>
         public Int32 ExpiresIn { get; set; }
 
         /// <summary>Indica se a autenticação teve sucesso.</summary>
@@ -29,8 +29,48 @@
         /// <summary>Tipo do token (token_type).</summary>
         public String? TokenType { get; set; }
 
-        /// <summary>Data de expiração do token de acesso.</summary>
+        /// <summary>Data de expiração do token de acesso (emissão + ExpiresIn quando criado por FromTokenResponse).</summary>
         public DateTimeOffset ExpiresAt { get; set; }
+
+        /// <summary>Cria resultado de sucesso a partir da resposta de token, calculando ExpiresAt a partir de expires_in.</summary>
+        public static Auth0TokenResult FromTokenResponse(String accessToken, String refreshToken, String idToken, Int32 expiresIn, String? tokenType, DateTimeOffset issuedAt)
+        {
+            return new Auth0TokenResult
+            {
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                IdToken = idToken,
+                ExpiresIn = expiresIn,
+                TokenType = tokenType,
+                IsSuccess = true,
+                ExpiresAt = issuedAt.AddSeconds(Math.Max(expiresIn, 0))
+            };
+        }
+
+        /// <summary>Cria resultado de falha com a mensagem indicada.</summary>
+        public static Auth0TokenResult Failure(String errorMessage)
+        {
+            return new Auth0TokenResult
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>Indica se o token de acesso já expirou, ou expira dentro da margem indicada, no instante <paramref name="now"/>.</summary>
+        public Boolean IsExpired(DateTimeOffset now, TimeSpan skew)
+        {
+            if (!IsSuccess || String.IsNullOrEmpty(AccessToken))
+                return true;
+
+            return now + skew >= ExpiresAt;
+        }
+
+        /// <summary>Indica se existe refresh token utilizável para renovar o acesso.</summary>
+        public Boolean CanRefresh()
+        {
+            return IsSuccess && !String.IsNullOrEmpty(RefreshToken);
+        }
     }
 
     /// <summary>Pedido de autenticação (login/password ou API Key).</summary>
@@ -99,11 +139,33 @@
         /// <summary>URL do portal para o utilizador autorizar.</summary>
         public String AuthorizeUrl { get; set; }
 
-        /// <summary>Intervalo sugerido entre pedidos de polling (segundos).</summary>
+        /// <summary>Intervalo usado quando o servidor não indica um intervalo de polling válido (segundos).</summary>
+        public const Int32 DefaultPollIntervalSeconds = 5;
+
+        /// <summary>Intervalo sugerido entre pedidos de polling (segundos). Usar GetPollInterval para obter um valor sempre válido.</summary>
         public Int32 PollIntervalSeconds { get; set; }
 
         /// <summary>Data limite para a sessão ser usada.</summary>
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>Devolve o intervalo entre pedidos de polling, recorrendo ao valor por omissão quando o sugerido não é positivo.</summary>
+        public TimeSpan GetPollInterval()
+        {
+            return TimeSpan.FromSeconds(PollIntervalSeconds > 0 ? PollIntervalSeconds : DefaultPollIntervalSeconds);
+        }
+
+        /// <summary>Indica se a sessão já expirou. <paramref name="now"/> deve estar na mesma referência temporal que ExpiresAt.</summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return now >= ExpiresAt;
+        }
+
+        /// <summary>Tempo restante até à expiração da sessão (nunca negativo). <paramref name="now"/> deve estar na mesma referência temporal que ExpiresAt.</summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            TimeSpan remaining = ExpiresAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     /// <summary>Resposta ao verificar polling token.</summary>
@@ -120,5 +182,21 @@
 
         /// <summary>ID da sessão de autenticação API (quando Ready). A aplicação usa em X-Api-Session-Id.</summary>
         public String? ApiSessionId { get; set; }
+
+        /// <summary>Indica se o pedido teve sucesso e já devolveu uma sessão de API utilizável.</summary>
+        public Boolean HasApiSession()
+        {
+            return Success && !String.IsNullOrEmpty(ApiSessionId);
+        }
+
+        /// <summary>Cria resposta de falha com a mensagem indicada.</summary>
+        public static ExchangePollingTokenResponse Failure(String message)
+        {
+            return new ExchangePollingTokenResponse
+            {
+                Success = false,
+                Message = message
+            };
+        }
     }
 }
